The batch configuration export and import lists give every device group its own entry, even groups that hold no IPC device. Since only IPC devices can be picked there, a site with many other groups makes the operator scroll past empty headings. A view should be able to ask for only the groups that contain at least one IPC device. Views that do not ask must keep the list they have today.

InitExportOrImportViewUI builds one view per group in UI order and then places each IPC device into its group's view. The group loop walks the records from GetGroupRecordsOrderByUIIndex, and the only reason it has to pass over a group at its start is that dicDevGroups already contains it. It never asks whether any device belongs there, so a group holding only other device types, or nothing at all, still gets an entry that offers nothing to select.

The cause is one of order: groups are created before devices are looked at. I could create groups on demand while placing devices, but then their order would follow the device records rather than the UI index, which the present loop exists to respect. I could also remove empty views afterwards, but that means undoing entries in the grid and in the element and row maps. Collecting the group ids that own an IPC device first, and consulting that set in the existing loop, keeps the order and touches no UI element that will not be used.

The export and import views both call this method, so the choice arrives as a trailing optional parameter, bIsHideEmptyGroups, with false as its default. Their calls compile as they are. With false the set stays null, the new condition never holds, and the loop goes on to the same dicDevGroups check as before. A view that wants the shorter list has to pass true itself; nothing switches over on its own.

Take groups 0, 100 and 200 in UI order, with one IPC device in 100 and one non-IPC device in 200. Today all three groups pass into the list. With the option on, the set holds only 100, so 0 and 200 are skipped and 100 remains. The default group 0 gets no special treatment: it appears only when it owns an IPC device. If no IPC device exists at all, the set is empty rather than null, and no group is shown. Every IPC device's group id is in the set, so the option itself never costs a device its place. A device record that throws during collection is logged and passed over, so one bad record does not stop the rest.

One limit concerns repeated calls with the same dicDevGroups. A group that already has a view keeps it even if it has since become empty, and a group skipped earlier that later gains a device is probably placed after the existing rows, so a caller that wants a clean list should start from empty maps. A test should pin down that the default still yields all three groups in the example, that true yields only 100, that several non-empty groups keep their UI order, and that _nTotalDevNums is the same either way.

@@ -2,6 +2,7 @@
  * Keeps the shared state behind batch configuration export and import of IPC devices, and builds
  * the grouped device list those views show. InitExportOrImportViewUI fills a grid with one view
  * per group in UI order, then places each IPC device into its group's view and records the count.
+ * On request it leaves out the groups that hold no IPC device.
  * Import selection is tracked per device key in a static map. Each change recounts the selected
  * devices, tells BatchCfgImportView which device type is allowed, and updates the select-all flags
  * on the singleton instance. Each import is tracked per device from SetDevCfgAboutToImport to
@@ -349,13 +350,15 @@
 
         /// <summary>
         /// Builds the grouped device list for either view; bIsExportNotImport is only passed on to
-        /// each group view's HandleAddDevToListUI.
+        /// each group view's HandleAddDevToListUI. With bIsHideEmptyGroups set, no view is created
+        /// for a group without IPC devices; views already in dicDevGroups are left alone.
         /// </summary>
         public static void InitExportOrImportViewUI(bool bIsExportNotImport,
                                                     ref Grid objDevListGrid,
                                                     ref Dictionary<long, DevConfigSetGroupView> dicDevGroups,
                                                     ref ConcurrentDictionary<string, UIElement> dicUIElement,
-                                                    ref ConcurrentDictionary<string, RowDefinition> dicRowList)
+                                                    ref ConcurrentDictionary<string, RowDefinition> dicRowList,
+                                                    bool bIsHideEmptyGroups = false)
         {
             try
             {
@@ -365,11 +368,36 @@
                     return;
                 }
                 uint nDevNums = 0;
+                // Ids of the groups that own at least one IPC device. Stays null when empty groups
+                // are to be shown, which turns the check in the group loop off.
+                HashSet<long> setIPCGroupIDs = null;
+                if (bIsHideEmptyGroups)
+                {
+                    setIPCGroupIDs = new HashSet<long>();
+                    foreach (DevInfoInDb objDev in listDevRecords)
+                    {
+                        try
+                        {
+                            if (DeviceHelper.IsDeviceIPC((int)objDev.DevType))
+                            {
+                                setIPCGroupIDs.Add(objDev.DevGroupID);
+                            }
+                        }
+                        catch (Exception e)
+                        {
+                            ExceptionHelper.ExceptionParser(false, ref e);
+                        }
+                    }
+                }
                 //先按界面顺序生成分组
                 foreach (GroupInfosInDb group in DevGroupDatabaseManager.GetGroupRecordsOrderByUIIndex())
                 {
                     try
                     {
+                        if (setIPCGroupIDs != null && !setIPCGroupIDs.Contains(group.CreateTimeTicks))
+                        {
+                            continue;
+                        }
                         // Groups already in dicDevGroups are not recreated, so calling again with
                         // the same map adds no duplicate group rows.
                         if (dicDevGroups.ContainsKey(group.CreateTimeTicks))
